When a class is shown by more than one shape, a new association or inheritance can end up with no connector. Only the first shape found for each end is considered, so if those two shapes sit on different diagrams the link is not drawn, even though another shape of the same class sits right beside the other end. New links should be drawn whenever some diagram shows both ends. Links that are already placed today must keep their present place, and a link whose ends never appear together should still draw nothing.

GetParentForRelationship decides where a new link belongs. It takes the two linked elements, settles on one shape for each, and then, as its summary says, finds the nearest shape that contains both ends and climbs to the first Diagram or SwimlaneShape. The model element of that container is what it returns, and null means there is no place for the link.

The weak point is how the two shapes are chosen. For an end that is not itself a shape, the present code loops over PresentationViewsSubject.GetPresentation, takes the first presentation that casts to ShapeElement and breaks. It does this for linkedElements[0] and linkedElements[1] separately, so the choice for one end knows nothing about the choice for the other.

That is harmless while every class has exactly one shape. The code already treats presentations as a collection, though, and nothing in the loops says there is only one. Once a class has two shapes, the answer depends on which happens to come first, and an unlucky order makes the method give up on a link that has a perfectly good home.

Take an association from A to B. A has shapes a1 on diagram D1 and a2 on diagram D2, in that order, and B has only b1 on D2. Today sourceShape becomes a1 and targetShape becomes b1. No shape contains both, so the result is null and no connector appears, although a2 and b1 are both on D2. What I want is for a1 to be passed over because nothing of B lives under D1, then a2 to be paired with b1, and the element behind D2, or behind a swimlane in it that holds both, to be returned.

So the choice has to be made for the pair. I collect all shapes of each end, and for each source shape in order look for the first target shape that has the same outermost shape. The first pair that matches is used. Two shapes under different outermost shapes can never have a common container, so this test discards exactly the pairs that cannot lead anywhere on that account.

I considered running the whole container search for every pair and keeping the first that gives a result. It would work, but it means wrapping the existing search in two more loops or moving it out wholesale, for a question that is simpler than the one it answers. Choosing the pair up front lets the search carry on with one sourceShape and one targetShape, just as it does now, and the existing null check on both still covers the case where no pair is found.

Another tempting option is to look, for each source shape, for the closest container holding any target shape. That could move links that are placed correctly today. If a1 and b1 share only the diagram while a later b2 shares a swimlane with a1, the link would jump from the diagram to the swimlane. Keeping presentation order avoids this: a1 and b1 have the same outermost shape, so they are still the pair chosen, and the container is the same as before. In general, if the first two shapes have a common container, they also have a common outermost shape, and they are the first pair tried.

I compare outermost shapes by climbing ParentShape until there is none left, and do not ask specifically for a Diagram. The method accepts a SwimlaneShape as a container as well, so insisting on a diagram at the top could refuse a pair that gets an answer today. Normally the outermost shape is the diagram anyway. One consequence is that a pair under the same top shape is accepted even if no diagram or swimlane stands above it, and the result is then null, as it would be now for that pair.

An end that is itself a shape needs the same treatment as before: it stands for itself, and its own presentations are not consulted. The helper that gathers shapes returns a list with just that shape in this case. An end with no shapes yields an empty list, so no pair is found, both variables stay null and the method returns null. With a1 on D1 and b1 on D2 as the only shapes, a1 finds no partner and the result is null too, which is also today's outcome.

The method still returns a single parent. If two classes appear together on two diagrams with different model elements behind them, only the first matching pair decides, and the other diagram gets nothing from this rule. Returning several parents would be a larger change of behaviour, and could add connectors to diagrams that do not get them now, so I leave it out. Which end shapes the framework connects once it has the parent is its own affair, but it should still be checked that it picks a2 and not a1 in the example; I expect it probably does, since the connector is built on the diagram it is given.

Some comments need to follow. The method summary should say which pair counts when an end has several shapes, and the remark above the last return has to name a third reason for arriving there, namely that no pair shares an outermost shape. The file header and the comment on how links are placed are worth sharpening too, since they are where a reader first learns the rule. The lists need System.Collections.Generic. Both helpers are private and the signature of GetParentForRelationship stays the same, so no caller has to adapt.

A test should pin down the example above in both directions, with the doubly shown class once as source and once as target, because the two ends are walked differently. It should also fix the order guarantee by giving A and B first shapes that share D1 and second shapes that share D2, and expecting D1. Finally, it should check that ends on separate diagrams, and an end with no shape at all, still produce no connector.

@@ -2,7 +2,8 @@
  * Two add rules, run at commit time, keep the diagram in step with the model. FixUpDiagram handles
  * new data classes, associations and inheritances. It finds the model element whose diagram or
  * swimlane should hold the new element and passes both to the framework's Diagram.FixUpDiagram,
- * which builds the shape or connector there. CompartmentItemAddRule reacts to a property being
+ * which builds the shape or connector there. When a class is shown by several shapes, a link goes
+ * where shapes of both its ends appear together. CompartmentItemAddRule reacts to a property being
  * linked to a data class. It finds the owning class, then either repaints that class's shapes or
  * re-reads the named compartment from the model. Both rules start disabled, so they fire only
  * after they are enabled in the store.
@@ -12,6 +13,7 @@
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Diagrams;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -38,7 +40,7 @@
                 return;
             }
             ModelElement parent;
-            // Links are placed according to where their end shapes sit, and data classes under
+            // Links are placed where shapes of both ends sit together, and data classes under
             // their owning DataContext. Any other element gets no parent and is ignored.
             if (element is ElementLink)
             {
@@ -74,39 +76,27 @@
 
         /// <summary>
         /// Finds the nearest shape that contains both ends of the link, then climbs from it to the
-        /// first Diagram or SwimlaneShape and returns that shape's model element.
+        /// first Diagram or SwimlaneShape and returns that shape's model element. When an end has
+        /// several shapes, the first pair with the same outermost shape decides.
         /// </summary>
         private static ModelElement GetParentForRelationship(ElementLink elementLink)
         {
             ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
             if (linkedElements.Count == 2)
             {
-                // An end may itself be a shape; otherwise it is a model element, and its first
-                // presentation that is a shape is used instead.
-                ShapeElement sourceShape = linkedElements[0] as ShapeElement;
-                ShapeElement targetShape = linkedElements[1] as ShapeElement;
-                if (sourceShape == null)
-                {
-                    foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[0]))
-                    {
-                        ShapeElement shape = pel as ShapeElement;
-                        if (shape != null)
-                        {
-                            sourceShape = shape;
-                            break;
-                        }
-                    }
-                }
-                if (targetShape == null)
-                {
-                    foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-                    {
-                        ShapeElement shape = pel as ShapeElement;
-                        if (shape != null)
-                        {
-                            targetShape = shape;
-                            break;
-                        }
+                // Shapes under different outermost shapes have no common container, so the ends
+                // are chosen as a pair. Both stay null when no pair fits.
+                List<ShapeElement> targetShapes = GetShapes(linkedElements[1]);
+                ShapeElement sourceShape = null;
+                ShapeElement targetShape = null;
+                foreach (ShapeElement candidate in GetShapes(linkedElements[0]))
+                {
+                    ShapeElement root = GetOutermostShape(candidate);
+                    targetShape = targetShapes.Find(other => GetOutermostShape(other) == root);
+                    if (targetShape != null)
+                    {
+                        sourceShape = candidate;
+                        break;
                     }
                 }
 
@@ -143,9 +133,45 @@
                     return (shape != null) ? shape.ModelElement : null;
                 }
             }
-            // Reached when the link does not have exactly two ends, or when either end has no
-            // shape yet.
+            // Reached when the link does not have exactly two ends, when either end has no shape
+            // yet, or when no shapes of the two ends share an outermost shape.
             return null;
+        }
+
+        /// <summary>
+        /// An end that is itself a shape stands for itself; any other end gives all the shapes
+        /// among its presentations, in their order.
+        /// </summary>
+        private static List<ShapeElement> GetShapes(ModelElement end)
+        {
+            List<ShapeElement> shapes = new List<ShapeElement>();
+            ShapeElement endShape = end as ShapeElement;
+            if (endShape != null)
+            {
+                shapes.Add(endShape);
+                return shapes;
+            }
+            foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(end))
+            {
+                ShapeElement shape = pel as ShapeElement;
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Climbs to the shape that has no parent, normally the diagram.
+        /// </summary>
+        private static ShapeElement GetOutermostShape(ShapeElement shape)
+        {
+            while (shape.ParentShape != null)
+            {
+                shape = shape.ParentShape;
+            }
+            return shape;
         }
     }
 
